The environment tests only ever install into a freshly cloned environment, so nothing covers the case users meet on every add-in upgrade. An environment already holds an older Baseline tools wheel, and a newer one is shipped next to it. If the install left the old version in place, or the two versions ended up listed side by side, no test would notice. The failure test is also named for logging where it looked for the wheel, yet it never checks that the folder appears in the log. The aim is to cover the upgrade path and make the failure test check what its name promises.

Today the first test places two wheels, 7.9.0 and 7.10.0, and clones Pro's environment. It runs the install pane, then reads the stub's `packages` file under `Envs/arcgispro-py3-baseline` and the `active` file beside the `envs` folder. The assertion that 7.10.0 is listed guards the version ordering: 7.10.0 has to beat 7.9.0 as a version, not as a string. It says nothing about an environment that already holds the tools. That is the common case after the first install: the add-in updates, drops a newer wheel into the installation folder, and the environment has to move from the old version to the new one.

I want a second install scenario. First place only 7.9.0, clone, and install. Then place 7.9.0 and 7.10.0 together and install again. Afterwards the `packages` listing should contain `baseline-tools            7.10.0` and no longer contain the 7.9.0 line. A stale copy of the old wheel staying in the folder is realistic, so both wheels are present for the second run. The second run has to pick the newer one and replace, not add. I call `PythonEnvironment.InstallEnvironment` directly rather than going through the pane. The pane's `InstallAction` for an environment that already has the tools is a decision I would be guessing at, while `InstallEnvironment` is the job itself and is already called this way in the failure test.

The new test and the first one both read the same `packages` file and the same `active` file. Instead of repeating the `Path.Combine` chains, I add two small private helpers next to `PlaceWheels`, `InstalledPackages` and `ActiveEnvironment`, and switch the first test to them. Its checks stay exactly what they are: the same package line and the same `Trim()`med environment name.

One edge case concerns test order. xUnit does not promise an order within a class, so the new test may run before the first one. The first test asserts `HasBaselineTools` is false right after `CloneEnvironment`. That only holds if cloning gives a fresh copy rather than keeping an earlier install, which is probably how the clone behaves. The new test asserts the same thing right after its own clone, so both tests depend on that behaviour explicitly rather than one of them failing by accident. The wheels are also reset by `PlaceWheels`, which deletes every `*.whl` before writing the new ones, so nothing leaks between tests through the installation folder.

At the end the new test also calls `Activate` and checks that `active` names `arcgispro-py3-baseline`. After an upgrade, the environment Pro uses must still be the Baseline clone and not Pro's own.

For the failure test, its name says it "logs where it looked", but it only checks the two message texts. I add an assertion that the log text contains `LocalSettings.Instance.InstallationPath`, which is where `PlaceWheels` puts wheels and where the installer probably searches. No existing check is loosened; the two `Contains` checks on the message stay as they are.

Worked through with values: with only `baseline_tools-7.9.0-py3-none-any.whl` present, the first install should list 7.9.0. Adding `baseline_tools-7.10.0-py3-none-any.whl` and installing again should give a listing with the 7.10.0 line and without the 7.9.0 line. Nothing in the current tests would catch an install that appended 7.10.0 and kept 7.9.0, or one that kept 7.9.0 because a package was already present. Both now fail the new test. With no wheel at all, the log must still say "Could not install Baseline wheel", and it must now also mention the installation folder path.

@@ -27,6 +27,12 @@
             File.WriteAllText(Path.Combine(LocalSettings.Instance.InstallationPath, $"baseline_tools-{version}-py3-none-any.whl"), "");
     }
 
+    private static string InstalledPackages() =>
+        File.ReadAllText(Path.Combine(Envs, "arcgispro-py3-baseline", "packages"));
+
+    private static string ActiveEnvironment() =>
+        File.ReadAllText(Path.Combine(Envs, "..", "active")).Trim();
+
     [Fact]
     public async Task Install_ClonesProsEnvironmentInstallsTheNewestWheelAndSwapsToIt()
     {
@@ -44,9 +50,32 @@
 
         Assert.True(await PythonEnvironment.HasBaselineTools(log));
         Assert.Equal(new Version(3, 0, 0), await PythonEnvironment.GetVersion(log));
-        Assert.Contains("baseline-tools            7.10.0", File.ReadAllText(Path.Combine(Envs, "arcgispro-py3-baseline", "packages")));
-        Assert.Equal("arcgispro-py3-baseline", File.ReadAllText(Path.Combine(Envs, "..", "active")).Trim());
+        Assert.Contains("baseline-tools            7.10.0", InstalledPackages());
+        Assert.Equal("arcgispro-py3-baseline", ActiveEnvironment());
         Assert.True(await PythonEnvironment.Activate(log));
+    }
+
+    [Fact]
+    public async Task Install_OverAnOlderWheelUpgradesTheEnvironmentToTheNewestWheel()
+    {
+        PlaceWheels("7.9.0");
+        var log = LogLogic.Instance;
+        Assert.True(await PythonEnvironment.CloneEnvironment(log));
+        Assert.False(await PythonEnvironment.HasBaselineTools(log));
+        Assert.True(await PythonEnvironment.InstallEnvironment(log));
+        Assert.Contains("baseline-tools            7.9.0", InstalledPackages());
+
+        // The next add-in brings a newer wheel while the old one may still lie in the installation folder:
+        // installing again takes the newest and replaces the installed version rather than adding to it.
+        PlaceWheels("7.9.0", "7.10.0");
+        Assert.True(await PythonEnvironment.InstallEnvironment(log));
+
+        var packages = InstalledPackages();
+        Assert.Contains("baseline-tools            7.10.0", packages);
+        Assert.DoesNotContain("baseline-tools            7.9.0", packages);
+        Assert.True(await PythonEnvironment.HasBaselineTools(log));
+        Assert.True(await PythonEnvironment.Activate(log));
+        Assert.Equal("arcgispro-py3-baseline", ActiveEnvironment());
     }
 
     [Fact]
@@ -61,5 +90,6 @@
         var text = File.ReadAllText(Path.Combine(folder, "InstallEnvironment.log"));
         Assert.Contains("Could not install Baseline wheel", text);
         Assert.Contains("could not install baseline wheel", text);
+        Assert.Contains(LocalSettings.Instance.InstallationPath, text);
     }
 }
